A page bound to a generator's telemetry has no bindable, self-updating answer to how old the displayed figures are. Offer a TelemetryDateTime property giving the newest reading's time, or the created date when no reading has one, with change notification. The JSON must stay unchanged.

When a new list of readings arrives, the Values setter announces accessors such as OilLife and NextService and then Values itself, but nothing in that run of notifications concerns time. The CreatedDateTime setter announces only CreatedDateTime. That date describes the telemetry object, not the measurements: PowerGeneratorService fills it with DateTime.UtcNow just before it assigns the readings. A page that binds to it shows when the object was built, even if the newest measurement is older.

The class already has MostRecentTelemetryTimestamp, but a method cannot be the source of an ordinary property binding and raises no notification. I want a computed property on top of it, so the rule for picking the newest reading stays in one place. I expect the method to return null when no reading carries a stamp, which a test should confirm, and in that case CreatedDateTime is the best remaining answer. I prefer a plain fallback to taking the later of the two, because the created date would nearly always win and hide the age of the readings. Changing what CreatedDateTime returns is no option, since it is mapped to the createdDate field.

The result depends on two inputs, so both setters have to announce it. In the Values setter the call goes ahead of the one for Values, which keeps Values last. The property carries JsonIgnore, so it adds nothing to the serialized form. Setting CreatedDateTime while stamped readings are present raises a notification although the result is the same; that costs one extra read and is harmless.

Take readings stamped 10:00 and 10:05 with a created date of 10:06. Today the only bindable time here is 10:06; TelemetryDateTime gives 10:05. With no stamped readings it gives 10:06, and with no created date either it gives null. Tests should pin down those three results, and that assigning either Values or CreatedDateTime raises a change for TelemetryDateTime.

@@ -86,6 +86,7 @@
                 OnPropertyChanged(nameof(EngineTemperature));
                 OnPropertyChanged(nameof(OilLife));
                 OnPropertyChanged(nameof(NextService));
+                OnPropertyChanged(nameof(TelemetryDateTime));
                 OnPropertyChanged(nameof(Values));
             }
         }
@@ -102,9 +103,21 @@
                 }
                 createdDateTime = value;
                 IsChanged = true;
+                // TelemetryDateTime falls back to CreatedDateTime, so its listeners are notified
+                // as well.
+                OnPropertyChanged(nameof(TelemetryDateTime));
                 OnPropertyChanged(nameof(CreatedDateTime));
             }
         }
+
+        /// <summary>
+        /// Tells how current the telemetry is, in a form that can be bound to. Gives the newest
+        /// reading timestamp, or CreatedDateTime when no reading has one. E.g. stamps 10:00 and
+        /// 10:05 with a created date of 10:06 give 10:05; without any stamps the result is 10:06.
+        /// Null when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TelemetryDateTime => MostRecentTelemetryTimestamp() ?? CreatedDateTime;
 
         /// <summary>
         /// Returns null when no reading has this name or the reading holds no value.
